Writing the entity list to its payload and building its description both step through the entries with manually managed enumerators, nested two blocks deep, and the description even returns from inside that nesting. This hides two very simple loops. Make both read as plain iteration over the entries, with the payload bytes, description text and entry order exactly as they are today.

Both members do the same thing in the same roundabout way. Each obtains a `List<EntityKey>.Enumerator` from `this.Entities`, wraps it in a `using`, and drives it with `while (enumerator.MoveNext())`. The real work is two statements in each case: `ToPayload` serializes an entry at `num` and advances `num`, while `Description` appends a formatted line and increments `item`. Everything else is bookkeeping. In `Description` the `return text2;` also sits inside the `using` block, so I have to trace the braces to be sure it runs after the loop and not during it.

A `foreach` over `this.Entities` expresses exactly this. For a `List<EntityKey>` it uses the same enumerator type, calls `MoveNext` and `Current` in the same order, and disposes the enumerator at the end. I considered a `for` loop with an index, since both members keep a running number anyway, but that would change what happens if the list is altered during the walk: the enumerator throws an `InvalidOperationException`, whereas an indexed loop might carry on silently. A shared helper taking a delegate would be heavier than the two short loops it replaces. I also keep the string concatenation in `Description`, because swapping it for a builder is a separate question from how the entries are walked.

With two entries, `ToPayload` allocates 8 bytes today, calls `Serialize` with offset 0 for the first entry and offset 4 for the second, and returns the array. The new loop starts from the same `num` of 0 and advances by the same step after each call, so the offsets are again 0 and 4. For the same list, `Description` starts from `base.Description` and formats the entries with indices 0 and 1, and it does so under the new loop too, because `item` still starts at 0 and is incremented only after the text is appended.

The edges hold as well. With no entries, neither loop body runs, so the payload is an empty array and the description is just the base text. A null list fails with a `NullReferenceException` at `this.Entities.Count` in `ToPayload`, before any loop, and when the enumerator is requested in `Description`, where `foreach` on a null list reference fails the same way. A null entry still fails at the member access on it. If `EntityKey` turns out to be a value type, the present code already calls `Serialize` on the copy that `Current` returns, so calling it on the loop variable makes no difference.

`ProtocolMessage` creates this type from a received frame, and that path needs no adjustment because no signature changes. The comment about the payload being sized at 4 bytes per entry stays true. A test should pin down the payload for zero and two entries, checking that each key lands in its own slot in list order, and the description for two entries, checking that the indices run 0 then 1 after the base text.

@@ -73,13 +73,10 @@
             // empty list gives an empty array.
             byte[] array = new byte[4 * this.Entities.Count];
             int num = 0;
-            using (List<EntityKey>.Enumerator enumerator = this.Entities.GetEnumerator())
+            foreach (EntityKey entity in this.Entities)
             {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.Serialize(array, num);
-                    num = num + 1 * 4;
-                }
+                entity.Serialize(array, num);
+                num = num + 1 * 4;
             }
             return array;
         }
@@ -94,16 +91,12 @@
             get {
                 string text2 = base.Description;
                 int item = 0;
-                using (List<EntityKey>.Enumerator enumerator = this.Entities.GetEnumerator())
+                foreach (EntityKey entity in this.Entities)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EntityKey current = enumerator.Current;
-                        text2 = text2 + string.Format(Resources.WELLEVIO_RCloudList_Entity, item, current.TrackingString);
-                        item++;
-                    }
-                    return text2;
+                    text2 = text2 + string.Format(Resources.WELLEVIO_RCloudList_Entity, item, entity.TrackingString);
+                    item++;
                 }
+                return text2;
             }
         }
     }
